Looking up a label's schema in the registry gives no usable signal to the compiler. On success the schema is never null, but the out parameter is declared as plain nullable. So every caller that skips it gets a nullable warning, and in practice each call site repeats a `labelSchema is null` check after the lookup has already said yes. The lookup should state its contract: a non-null schema when it returns true, null when it returns false. Then callers can rely on the return value alone. Which schema is found, and how names are compared, must stay exactly as it is.

Today `GraphSchemaRegistry.TryGetLabelSchema` assigns `labelSchema` from `LabelSchemas.FirstOrDefault(...)` with an ordinal name comparison, then returns `labelSchema is not null`. At runtime the two outcomes are already tied together. True always comes with a real schema, and false always comes with null. The signature, however, only says `out GraphLabelPropertySchema? labelSchema`. Nullable analysis therefore treats the out value as maybe-null on both branches, whatever the method returned.

That gap is why callers across the program add a redundant guard. The live database, the query executor, the Gremlin executor, the index advisor and the secondary-index store all write the lookup as `!schema.TryGetLabelSchema(label, out ...) || labelSchema is null`. The second half can never be true when the first half is false. It exists only to quiet the compiler. That is duplicated noise, and it comes straight from this one signature, so the fix belongs here and not in each caller.

The standard way to express "non-null when the method returns true" is `[NotNullWhen(true)]` on the out parameter. It comes from `System.Diagnostics.CodeAnalysis`, which is part of the base library but not among the implicit usings. The file uses `ArgumentNullException` and `IEnumerable` without explicit imports, so implicit usings are on, but this namespace still needs its own `using` line. I put it between `System.Collections.Immutable` and `LorrovexWire` to keep the ordering.

I considered leaving the body as it is and only adding the attribute. The compiler does accept `return labelSchema is not null;` as satisfying the postcondition. I still prefer to rewrite the body as a plain `foreach` with an early `return true` on the first ordinal match, and an explicit `labelSchema = null; return false;` at the end. This makes the two outcomes readable as two code paths, rather than one path whose result is inferred from a null test. It also removes the lambda and the LINQ call, which leaves the method simpler. I also considered returning the schema directly and dropping the Try pattern. That would break every caller, so it is out of the question.

Behaviour has to stay identical. `FirstOrDefault` walks `LabelSchemas` in definition order and stops at the first schema whose `LabelName` equals the argument under `StringComparison.Ordinal`. The loop does exactly the same walk in the same order with the same comparison. Because `With` simply appends, a registry can in principle hold two schemas for one label. Both versions return the earlier one, and I am not changing that here. If some element of the array were null, the old lambda would throw on `s.LabelName`, and the loop throws the same way on `candidate.LabelName`. So even that corner does not shift.

For a concrete case, take a registry built as `Empty.With(personSchema)`, where `personSchema.LabelName` is "Person". `TryGetLabelSchema("Person", out var s)` returns true with `s` being `personSchema`, both today and after the change. `TryGetLabelSchema("person", out var s)` returns false with `s` null in both versions, because the comparison is ordinal and case matters. On `GraphSchemaRegistry.Empty`, any name gives false and null, since the loop body never runs. The difference lies entirely in flow analysis. After `if (!registry.TryGetLabelSchema("Person", out GraphLabelPropertySchema? s)) return;`, the compiler now knows `s` is non-null. Today it would warn on `s.PropertyType`.

Callers keep compiling unchanged. The attribute does not alter the parameter type, so `out GraphLabelPropertySchema? labelSchema` and `out var labelSchema` both still bind. Their existing `|| labelSchema is null` checks stay valid, merely redundant, and can be dropped in follow-up work at each call site. I leave them alone here because this change is confined to the registry.

I also add a documentation comment to the method. It states the contract that is now enforced: the first schema in definition order, ordinal comparison, non-null on true, null on false. Until now the only description of the lookup was the class summary. Nothing else in the file becomes false as a result. The class comment about definition order is still accurate, and `With` and `Empty` are untouched.

A test should pin the observable behaviour rather than the attribute. A hit on an exact-case name should return true with the same schema instance that was added. A miss that differs only by case should return false with null. A lookup on `Empty` should return false with null. A registry holding two schemas under one name should still yield the first one. A compile-level check that dereferences the out value right after a positive return, with nullable warnings treated as errors, would guard the annotation itself against being dropped later.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using LorrovexWire;
 
 namespace PelraNor.Schema;
@@ -85,10 +86,26 @@
 
     internal ImmutableArray<GraphLabelPropertySchema> LabelSchemas { get; }
 
-    internal bool TryGetLabelSchema(string labelName, out GraphLabelPropertySchema? labelSchema)
+    /// <summary>
+    /// Finds the first schema, in definition order, whose label name equals <paramref name="labelName"/> ordinally.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> with a non-null <paramref name="labelSchema"/> when the label is defined;
+    /// otherwise <see langword="false"/> with <paramref name="labelSchema"/> set to <see langword="null"/>.
+    /// </returns>
+    internal bool TryGetLabelSchema(string labelName, [NotNullWhen(true)] out GraphLabelPropertySchema? labelSchema)
     {
-        labelSchema = LabelSchemas.FirstOrDefault(s => string.Equals(s.LabelName, labelName, StringComparison.Ordinal));
-        return labelSchema is not null;
+        foreach (GraphLabelPropertySchema candidate in LabelSchemas)
+        {
+            if (string.Equals(candidate.LabelName, labelName, StringComparison.Ordinal))
+            {
+                labelSchema = candidate;
+                return true;
+            }
+        }
+
+        labelSchema = null;
+        return false;
     }
 
     internal GraphSchemaRegistry With(GraphLabelPropertySchema labelSchema) => new(LabelSchemas.Add(labelSchema));
